The three ending stars are built in the wrong place. They are made as top-level objects that are active from the start, although each one points at the ending panel, and that panel starts hidden. So on the menu's first frame the stars wake up, start rotating and are treated as visible, even though their panel is closed. They are also all created at the same point, stacked on top of one another. The stars should belong to the ending panel: hidden and unwoken until the panel is shown, and laid out side by side.

Today the ending section of `Load` makes `PanelEnding`, gives it a `RectTransform` and deactivates it. It then builds three objects, `Star1` to `Star3`, with `Make("Star" + i)` and no parent. Each star gets a `Renderer`, a `SelfRotate` and a `ButtonStar`, and its `panelEnding` field points at the hidden panel's `RectTransform`. Because the stars have no parent, `ending.SetActive(false)` does nothing to them. They stay active like the other top-level objects that are never deactivated.

The comments in `Load` describe what that means. `EndScene` awakes and enables the objects, and the first `Step` runs the `Start` calls and sends `OnBecameVisible` to renderers on active objects. So the stars wake on the menu's first frame and start rotating through `SelfRotate`. Their renderers are also told they became visible. All of this happens while the panel they belong to is closed. That is the weakness: the stars are content of the ending panel, shown and hidden with it, but the build order leaves them outside it.

The file already has the right pattern for this case. The message box is built the same way. `MsgBoxPanel` is deactivated, and its two `Text` children are made with the panel as their parent. A comment explains that those children "stay unwoken until something shows the box". The star loop should follow the same pattern and pass `ending` as the parent to `Make`. While loading, `SetActive(false)` on the panel only clears `activeSelf`, so children made afterwards still end up under an inactive root. At `EndScene` they stay asleep, exactly like the message box texts, and they wake once something activates the panel.

The second flaw sits in the same loop. All three stars are made with `Make`, which never sets a position, so they all sit at the same spot, probably the origin where a new object starts. The level loop does set positions: it spaces the level objects with `level * 2` along x. Three identical stacked stars overlap completely, so both a player and any picking logic only ever meet one of them. I give each star its own x with `i * 2 - 4`. That places Star1 at x = -2, Star2 at 0 and Star3 at 2, using the same two-unit step as the levels. The panel is made with `Make` too and is never moved, so it probably stays at the origin. Setting `transform.position` on a child therefore gives the same spot in world and local terms. I set the position the same way the level loop does, through `obj.transform.position`, so no new call is needed.

I considered another fix that the code seems to suggest: keep the stars top-level and deactivate each one, like `fxSparkRising` or the store root. That would stop them waking, but showing the ending panel would then no longer show its stars. Whatever opens the panel would have to find and activate three extra objects. Parenting them keeps one switch for the whole panel, and that is how the message box already works. I also considered creating the stars before deactivating the panel. That gains nothing: during loading the order of `SetActive` and child creation makes no difference, so I leave `ending.SetActive(false)` where it is.

Everything else in the star loop stays the same. The shared `AudioClip` named "button", `star.star = i`, `star.auButton` and `star.panelEnding` are all still set. Setting fields after `AddComponent` is safe here for the same reason as before: under `BeginScene` nothing wakes until `EndScene`. Now the stars will not even wake then. They only wake when the panel is shown, and the fields are already filled in by that time.

Here is an example. Take `Star2` after `Load` returns. Today it is an active top-level object with no set position, probably at the origin. It has woken, `SelfRotate` is turning it on every step, and its renderer received `OnBecameVisible` on the first frame. `Star1` and `Star3` occupy the same spot. After the change, `Star2` is a child of `PanelEnding` at (0, 0, 0), `Star1` is at (-2, 0, 0) and `Star3` is at (2, 0, 0). None of them is active in the hierarchy and none has woken. The first frame's `OnBecameVisible` skips all three, because the comment limits it to active objects. Activating `PanelEnding` later wakes them together.

Callers will notice this. Any code that looked for the stars as active objects on the menu's first frame will no longer find them awake, and a lookup that skips inactive objects may not find them at all until the panel opens. The menu and level-select tests both run through `SceneBuilder.Load()`, so if either one relied on the stars spinning at startup, that expectation needs to be checked. I name this behaviour change in the task rather than hide it.

Two comments need mending. The clip comment before the loop should also say why the stars hang under the panel and where they sit. The closing comment says that the first `Step` sends `OnBecameVisible` to renderers on active objects. That is still true, but I add that the hidden panel's stars get none, so nobody expects them to be among the visible ones.

A test should pin down four things after `Load`. Each star's parent is `PanelEnding`. The three stars sit at x = -2, 0 and 2. No star is active in the hierarchy while the panel is hidden. Activating the panel wakes all three, and they keep the shared clip and their `star` numbers 1 to 3.

@@ -89,11 +89,15 @@
 		RectTransform panelEnding = ending.AddComponent<RectTransform>();
 		ending.SetActive(false);
 		// One clip is shared by the three stars; its name is what AudioSource logs when it is
-		// played.
+		// played. The stars belong to the ending panel, so they are made as its children: like the
+		// message box texts they stay unwoken, unrotated and unseen while the panel is hidden, and
+		// wake when something shows it. They sit side by side at x = -2, 0 and 2 rather than all on
+		// one spot, where they would overlap one another.
 		AudioClip sound = new AudioClip { name = "button" };
 		for (int i = 1; i <= 3; i++)
 		{
-			GameObject obj = Make("Star" + i);
+			GameObject obj = Make("Star" + i, ending);
+			obj.transform.position = new Vector3(i * 2 - 4, 0, 0);
 			obj.AddComponent<Renderer>();
 			obj.AddComponent<SelfRotate>();
 			ButtonStar star = obj.AddComponent<ButtonStar>();
@@ -104,7 +108,8 @@
 
 		// EndScene awakes and enables the objects. The Step then runs the first frame's Start
 		// calls, such as MenuManager checking level locks and IAPManager initialising the store,
-		// and sends OnBecameVisible to renderers on active objects.
+		// and sends OnBecameVisible to renderers on active objects. The stars under the hidden
+		// ending panel get none of these until the panel is shown.
 		Engine.EndScene();
 		Engine.Step();
 	}
